The client can already fetch the industry solution tree for a brand other than the current one, but the template jobs hanging off that tree cannot be handled the same way. Setting, removing, listing and copying template jobs always goes out with the current query context, so a caller showing another brand's tree works against the wrong brand. Let callers of the client class name a brand for each of these four operations. Calls that name no brand must keep sending what they send today. Extending the service interface is a separate step.

The conditional tree request is the one place here that reaches beyond the current brand. It takes a brand, builds a new query context out of `applicationSettings.CurrentQueryContext` with a brand list that holds only that brand, and uses the same brand as the root name. A caller can therefore hold a tree that belongs to a brand the application is not currently set to.

The template job operations do not follow. `RemoveJobAsTemplate`, `ListTemplateJobs` and `CopyTemplateJobToCurrentUser` each start their query string from `applicationSettings.CurrentQueryContext` as it stands, and nothing in their parameters says which brand is meant. `SetJobAsTemplate` is their counterpart and needs the same treatment. The gap is that the node ids come from a tree of one brand while the request describes another.

Take a case where the current brand is A and the caller has loaded the tree for brand B. It wants job 7 to stop being a template on node 42 of that tree. Today the only call is `RemoveJobAsTemplate(7, 42, settings)`, which sends node 42 and job 7 together with the current context, and that context probably carries A. With the new overload the caller writes `RemoveJobAsTemplate(7, 42, settings, B)`, and the request carries the same node and job ids with a context whose brand list is just B.

Listing shows the same thing on a read. `ListTemplateJobs(42, settings)` asks about node 42 under the current context, while `ListTemplateJobs(42, settings, B)` asks about it under B. What the server does with a node that does not match the context's brand is not something I can settle from the client; it may return nothing or may ignore the brand. Either way the request should state the brand the caller means, and how the service reads it for these operations still has to be checked against the server.

The tempting workaround is for the caller to switch the current brand before the call and switch it back after. I reject that because the settings object is handed in from outside and is probably shared, so another request going out in between would pick up the wrong brand. Building a separate context per request, as the conditional tree request already does, leaves the settings untouched.

I also consider adding an optional brand parameter to the existing methods. This class implements a service interface, and a C# method with an extra parameter, optional or not, no longer implements the interface member it used to. Overloads avoid that: the existing signatures stay exactly as they are, and the brand variants sit beside them. `Brand` goes before the callback so that `cb` remains the last, optional argument, as it is in the present methods.

Overload resolution needs a moment's thought. A call with no brand and no callback matches only the old signature, because the brand is required in the new one. A call passing a callback right after the settings still binds to the old one, since a callback does not convert to a brand. `Brand` is probably an enum, so a literal `null` in that position also keeps its present meaning. Naming the argument as `cb:` without a brand works as before too.

Five methods now need the narrowed context, so I do not want the construction spelled out five times. I move it into a private static helper, `CreateBrandContext`, and let the conditional tree request use it as well. The helper passes the same two arguments to the same constructor, so that request's query string does not change. The call also stays in the same statement as before, so a failure while building the context surfaces from the same point in that method. The comment there about rebuilding the context moves in substance to the helper, and the remark about the root name and `ignoreCache` stays where it applies.

The new overloads send no root name. The root name belongs to the tree request, and the present job operations identify their target by node id and job id alone. Adding a parameter the job operations do not send today would be a guess about the service. The operation names also stay as they are, so the only difference on the wire is the context that comes from the narrowed brand list.

Error handling follows the existing split. The header states that only the two tree methods catch exceptions and rethrow them wrapped, and the brand overloads keep to the template job side of that line: whatever `WebAccessor.Get` throws passes straight through. Wrapping only in the new variants would make two overloads of one method fail differently, which is worse than the current asymmetry. The header says requests are built from the current query context, so I add a sentence saying that the template job methods can also be given a brand.

Reach is limited for now. The main client exposes this service through a property typed as `IIndustrySolutionServiceClient`, so code going through that property sees the overloads only once the interface declares them. That is a separate step, and having the implementations in place first means the interface can take the signatures as they are. The data provider factory and the construction of this client compile as before, because the constructor and the existing methods are untouched.

A test should use a settings object whose current brand differs from the requested one and capture the query string handed to `WebAccessor`. For each of the four overloads it should pin down that the brand list contains only the requested brand, that the node and job ids appear as in the method without a brand, and that the operation name is the same. It should also check that the settings' own context is unchanged afterwards, which depends on the context constructor copying rather than altering its source. One more case should compare the conditional tree request's query string with the present one, since that method now goes through the helper.

@@ -4,6 +4,8 @@
  * parameters, sent through WebAccessor. Only the two tree methods catch exceptions and rethrow
  * them wrapped by MiviNorClient. One of them sends a cached conditional request so the caller can
  * skip an unchanged tree.
+ * Each template job method also has an overload that takes a brand. It sends the query context
+ * narrowed to that brand instead of the current one.
  */
 using System;
 using System.Net;
@@ -57,11 +59,10 @@
                 // holding the response's status code and last-modified time.
                 var cachedContext = new CachedHttpGetContext(ifModifiedSinceUtc);
 
-                // The query context is rebuilt with a brand list holding only the given brand.
-                // This lets a brand other than the current one be requested. The root name uses
-                // that brand too, and ignoreCache is fixed to false.
-                var qsb = new QueryStringBuilder(new Common.DrateDex.QueryContext(applicationSettings.CurrentQueryContext,
-                    new ListThreadSafe<Brand>() {brand})).AddRootName(brand.ToString()).AddIgnoreCache(false);
+                // The narrowed context lets a brand other than the current one be requested. The
+                // root name uses that brand too, and ignoreCache is fixed to false.
+                var qsb = new QueryStringBuilder(CreateBrandContext(applicationSettings, brand)).
+                    AddRootName(brand.ToString()).AddIgnoreCache(false);
 
                 var serverResult = WebAccessor.GetCachable<IIndustrySolutionTree>(cachedContext, ServiceName, "GetIndustrySolutionTree",
                     qsb.ToString(), onResult: onResult);
@@ -93,6 +94,19 @@
             
         }
 
+        /// <summary>
+        /// Sets the job as a template on a node of the given brand's tree, which need not be the
+        /// current brand.
+        /// </summary>
+        public bool SetJobAsTemplate(long jobId, long nodeId, IApplicationSettings applicationSettings,
+            Brand brand, OnResult<bool> cb = null)
+        {
+            var qsb = new QueryStringBuilder(CreateBrandContext(applicationSettings, brand)).
+                AddNodeId(nodeId).AddJobId(jobId);
+
+            return WebAccessor.Get<bool>(ServiceName, "SetJobAsTemplate", qsb.ToString(), cb: cb);
+        }
+
         public bool RemoveJobAsTemplate(long jobId, long nodeId, IApplicationSettings applicationSettings,
             OnResult<bool> cb = null)
         {
@@ -102,10 +116,35 @@
             return WebAccessor.Get<bool>(ServiceName, "RemoveJobAsTemplate", qsb.ToString(), cb: cb);
         }
 
+        /// <summary>
+        /// Removes the job as a template from a node of the given brand's tree, which need not be
+        /// the current brand.
+        /// </summary>
+        public bool RemoveJobAsTemplate(long jobId, long nodeId, IApplicationSettings applicationSettings,
+            Brand brand, OnResult<bool> cb = null)
+        {
+            var qsb = new QueryStringBuilder(CreateBrandContext(applicationSettings, brand)).
+                AddNodeId(nodeId).AddJobId(jobId);
+
+            return WebAccessor.Get<bool>(ServiceName, "RemoveJobAsTemplate", qsb.ToString(), cb: cb);
+        }
+
         public List<MiviNor.DataContractsInterface.IJobInfo> ListTemplateJobs(long nodeId, IApplicationSettings applicationSettings,
             OnResult<List<MiviNor.DataContractsInterface.IJobInfo>> cb = null)
         {
             var qsb = new QueryStringBuilder(applicationSettings.CurrentQueryContext).
+                AddNodeId(nodeId);
+
+            return WebAccessor.Get<List<MiviNor.DataContractsInterface.IJobInfo>>(ServiceName, "ListTemplateJobs", qsb.ToString(), cb: cb);
+        }
+
+        /// <summary>
+        /// Lists the template jobs on a node of the given brand's tree.
+        /// </summary>
+        public List<MiviNor.DataContractsInterface.IJobInfo> ListTemplateJobs(long nodeId, IApplicationSettings applicationSettings,
+            Brand brand, OnResult<List<MiviNor.DataContractsInterface.IJobInfo>> cb = null)
+        {
+            var qsb = new QueryStringBuilder(CreateBrandContext(applicationSettings, brand)).
                 AddNodeId(nodeId);
 
             return WebAccessor.Get<List<MiviNor.DataContractsInterface.IJobInfo>>(ServiceName, "ListTemplateJobs", qsb.ToString(), cb: cb);
@@ -122,5 +161,28 @@
 
             return WebAccessor.Get<long>(ServiceName, "CopyTemplateJobToCurrentUser", qsb.ToString(), cb: cb);
         }
+
+        /// <summary>
+        /// Copies a template job of the given brand and returns the long value from the server's
+        /// reply.
+        /// </summary>
+        public long CopyTemplateJobToCurrentUser(long jobId, IApplicationSettings applicationSettings,
+            Brand brand, OnResult<long> cb = null)
+        {
+            var qsb = new QueryStringBuilder(CreateBrandContext(applicationSettings, brand)).
+                AddJobId(jobId);
+
+            return WebAccessor.Get<long>(ServiceName, "CopyTemplateJobToCurrentUser", qsb.ToString(), cb: cb);
+        }
+
+        /// <summary>
+        /// Builds a query context from the current one with a brand list holding only the given
+        /// brand, so a request can be made for a brand other than the current one.
+        /// </summary>
+        private static Common.DrateDex.QueryContext CreateBrandContext(IApplicationSettings applicationSettings, Brand brand)
+        {
+            return new Common.DrateDex.QueryContext(applicationSettings.CurrentQueryContext,
+                new ListThreadSafe<Brand>() {brand});
+        }
     }
 }
